Equipment identification over the serial port fails for reasons that have nothing to do with the equipment. The reply is cut at the first byte equal to 128. Serial numbers, versions and option bytes can legitimately hold that value, so some units are never recognised. A reply that is still arriving when the wait ends is also rejected, and so is one with a stray byte before its start byte. Stale bytes left in the port from an earlier exchange can get mixed into the new reply as well.

The reply should be found by its start byte and measured by its length byte. The rest of a reply that has started should be collected for a bounded time, and leftovers should not be mistaken for the answer. Ports that stay silent must not take longer to check than they do now.

Today `CheckTheSerialPorts` sends the identification request through `DetectaIDProdutoComRetorno`, which sleeps for `timeout` milliseconds. If any bytes are waiting, it reads them once, in a single `Read`. It then shortens the count to end at the first byte equal to 128 and hands the buffer to `VerificaPacote` with header 210. That check demands that `buffer[0]` is the header, that `buffer[2]` equals `count - 5`, that the last counted byte is 128 and that the byte before it matches `CalcCRC`.

The frame format only promises that the crc can never be 128, because it is a sum modulo 128. It says nothing about the data bytes. An identification reply carries the equipment code, the date, three pairs of version numbers, four serial number bytes and five option bytes, and any of these may be 128.

Take a reply whose serial number has 128 as its least significant byte, so `buffer[13]` is 128, and assume none of the earlier bytes is 128. The search finds index 13 and `count` becomes 14. `VerificaPacote` then compares `buffer[2]`, which is 19, with `count - 5`, which is 9, and returns 0. The port reports no equipment even though the frame is perfectly good. The same thing happens if a version number or an option byte is 128.

There are two more ways the single read goes wrong. The first is timing: if only part of the 24 bytes has arrived when the sleep ends, the read takes what is there and the check fails. The second is noise. One stray byte in front of the reply, for example a 0 left by line noise, makes `buffer[0]` differ from 210, and the reply is rejected at once.

The protocol already tells me where a frame ends. The third byte is n, and the whole frame is n + 5 bytes. So I want a receiver that finds the start byte, reads the length byte, waits until n + 5 bytes are in hand and only then asks `VerificaPacote`. One tempting shortcut is to search for the last 128 instead of the first. That still breaks when two frames or trailing noise follow each other, and it does nothing for a partial read. Another shortcut is to make the initial sleep longer, but that slows every port scan, most of all for ports with nothing attached, and it still does not cope with noise. Measuring by n is what the frame is built for.

The receiver becomes a new public method, `RecebePacote(port, header, timeout)`, returning 1 or 0 in the same style as the other methods. It polls `BytesToRead`, appends whatever `Read` returns to a `List<byte>` and drops everything before the first occurrence of the header byte. It clears the list if there is no header at all. Once at least three bytes are held and the count reaches `recebidos[2] + 5`, it copies exactly that many bytes into an array and calls `VerificaPacote` with that length. If the check fails, the header byte was probably a 210 inside noise. In that case the method drops it, moves to the next 210 and tries again in the same pass. A `Stopwatch` bounds the whole wait to `timeout` milliseconds, with a 10 ms sleep between polls.

With the same serial-number example, the list holds 24 bytes starting with 210. `recebidos[2] + 5` is 24, the 128 at position 13 is just data, and `VerificaPacote` returns 1. That check also fills `IEquipment`, `DCalibragem`, the version strings, `INumeroSerie` and `IArrayOpcoes` as before. With a leading 0 in front of the same reply, the 0 is removed before the length is read and the result is the same.

I keep the `spPortaSerial.BytesToRead > 0` condition in `CheckTheSerialPorts`. A port that is silent after the first sleep still returns 0 straight away. Only a port whose reply has started pays the extra wait of up to `timeout` milliseconds, which matters when scanning many ports. The header stays 210 and `iEquipamento = IEquipment` is still the result on success, so the form still finds the equipment row and the labels from the same properties.

The other half of the problem is stale data. Because the receiver now searches the incoming bytes for a start byte, an old reply still sitting in the driver's buffer could be accepted as the answer to the new request. `DetectaIDProdutoComRetorno` opens the port if it is closed and writes straight away. I add `port.DiscardInBuffer()` right after the open check and before the write, so only bytes sent after the request are considered. The method still returns 1 once the frame is out and still sleeps `timeout`, and its summary now says that leftovers are dropped.

The summaries change to match. The class summary now says that a reply is found by its start byte and measured by n rather than by the first 128. The summary of `CheckTheSerialPorts` describes the second, bounded wait. The summary of `VerificaPacote` spells out that count must be exactly n + 5 and that bytes past count are ignored. That was already true, since the crc is taken over `count - 2` bytes, but callers can now rely on it. Two imports are needed, `System.Collections.Generic` for the list and `System.Diagnostics` for the stopwatch.

There are edge cases. A frame with n = 0 is 5 bytes long and is handled by the same `>= 3` and `>= n + 5` tests. A length byte of 255 needs 260 bytes, which a list handles without trouble. There is one limit I accept. If a 210 inside noise is followed by a large length byte, the receiver waits for that many bytes. When the real reply is shorter than the noise's claimed length, the wait can run out before the candidate is ever tested, and the result is 0, no worse than today. A bad date in an otherwise valid frame still throws inside `VerificaPacote`, and the existing catch still logs it and returns 0.

A test probably needs a loopback or a virtual port pair, because `SerialPort` cannot easily be faked. It should pin down four things: an identification frame with 128 among the serial bytes is accepted and yields the right `INumeroSerie`; a frame preceded by a stray byte is accepted; a frame written in two parts, split across the first sleep, is accepted within the second wait; and a silent port returns 0 without any extra delay. A frame whose crc is wrong must still be rejected, and stale bytes written before the request must not count as the reply.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -7,8 +9,9 @@
 {
     /// <summary>
     /// Serial exchange with the equipment: frames "start, command, n, d1 … dn, crc, 128", the crc
-    /// being the sum of the bytes before it modulo 128. An identification reply (command 0) is kept
-    /// in the properties below.
+    /// being the sum of the bytes before it modulo 128. A reply is found by its start byte and
+    /// measured by n, not by the first 128, since data bytes may be 128 too. An identification
+    /// reply (command 0) is kept in the properties below.
     /// </summary>
     public class ClassModule
     {
@@ -23,8 +26,9 @@
         public int[] IArrayOpcoes { get; set; } = new int[5];
 
         /// <summary>
-        /// Opens the port, sends the identification request and checks the reply. Returns the
-        /// equipment code found, or 0. The port is closed on every path.
+        /// Opens the port, sends the identification request and waits the timeout. If anything
+        /// has arrived by then, the rest of the reply is gathered for up to another timeout and
+        /// checked. Returns the equipment code found, or 0. The port is closed on every path.
         /// </summary>
         public int CheckTheSerialPorts(string portName, int baudRate, int timeout, int command, int index, int typeTransmission)
         {
@@ -35,12 +39,8 @@
                 spPortaSerial.BaudRate = baudRate;
                 if (DetectaIDProdutoComRetorno(spPortaSerial, timeout, command, 0) == 1 && spPortaSerial.BytesToRead > 0)
                 {
-                    byte[] buffer = new byte[spPortaSerial.BytesToRead];
-                    int count = spPortaSerial.Read(buffer, 0, buffer.Length);
-                    // The frame ends at the first 128.
-                    int iFim = Array.IndexOf(buffer, (byte)128, 0, count);
-                    if (iFim >= 0) count = iFim + 1;
-                    if (VerificaPacote(buffer, 210, count) == 1) iEquipamento = IEquipment;
+                    // A reply has started: gather the rest of it for up to another timeout.
+                    if (RecebePacote(spPortaSerial, 210, timeout) == 1) iEquipamento = IEquipment;
                 }
             }
             catch (Exception er)
@@ -55,22 +55,25 @@
         }
 
         /// <summary>
-        /// Opens the port if it is closed, sends "200, command, 1, value, crc, 128" and waits the
-        /// timeout. Returns 1 once the frame went out.
+        /// Opens the port if it is closed, drops anything left unread from earlier exchanges, sends
+        /// "200, command, 1, value, crc, 128" and waits the timeout. Returns 1 once the frame went
+        /// out.
         /// </summary>
         public int DetectaIDProdutoComRetorno(SerialPort port, int timeout, int command, int value)
         {
             int[] frame = { 200, command, 1, value, 0, 128 };
             frame[4] = CalcCRC(frame, 4);
             if (!port.IsOpen) port.Open();
+            port.DiscardInBuffer();
             port.Write(Array.ConvertAll(frame, Convert.ToByte), 0, frame.Length);
             Thread.Sleep(timeout);
             return 1;
         }
 
         /// <summary>
-        /// Returns 1 for a good frame of count bytes (header, data length, crc and end marker),
-        /// else 0.
+        /// Returns 1 for a good frame of exactly count bytes, count being n + 5 with n the data
+        /// length in the third byte (header, data length, crc and end marker), else 0. Bytes past
+        /// count are ignored.
         /// </summary>
         public int VerificaPacote(byte[] buffer, int header, int count)
         {
@@ -95,6 +98,46 @@
         }
 
         /// <summary>
+        /// Collects bytes from the port until a good frame starting with header is found, or
+        /// timeout milliseconds pass without one. Bytes before the header are dropped and the
+        /// frame length comes from its third byte, so data bytes equal to 128 do not cut it short.
+        /// Returns 1 once VerificaPacote accepts a frame, else 0.
+        /// </summary>
+        public int RecebePacote(SerialPort port, int header, int timeout)
+        {
+            List<byte> recebidos = new List<byte>();
+            Stopwatch relogio = Stopwatch.StartNew();
+            while (true)
+            {
+                if (port.BytesToRead > 0)
+                {
+                    byte[] leitura = new byte[port.BytesToRead];
+                    int lidos = port.Read(leitura, 0, leitura.Length);
+                    for (int i = 0; i < lidos; i++) recebidos.Add(leitura[i]);
+                }
+
+                // Drop everything before the header, then wait for the whole frame.
+                int iInicio = recebidos.IndexOf((byte)header);
+                if (iInicio < 0) recebidos.Clear();
+                else if (iInicio > 0) recebidos.RemoveRange(0, iInicio);
+
+                while (recebidos.Count >= 3 && recebidos.Count >= recebidos[2] + 5)
+                {
+                    byte[] pacote = recebidos.GetRange(0, recebidos[2] + 5).ToArray();
+                    if (VerificaPacote(pacote, header, pacote.Length) == 1) return 1;
+                    // Not a frame after all: look for the next header.
+                    recebidos.RemoveAt(0);
+                    iInicio = recebidos.IndexOf((byte)header);
+                    if (iInicio < 0) recebidos.Clear();
+                    else recebidos.RemoveRange(0, iInicio);
+                }
+
+                if (relogio.ElapsedMilliseconds >= timeout) return 0;
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// The sum of the first count bytes of the frame modulo 128, so it never equals the end
         /// marker.
         /// </summary>
